In every quest player theme, highlighted and pressed selections use exactly the same gray as disabled ones, so colour cannot tell these states apart. Each theme should have its own distinguishable highlight and pressed colours that suit its main colour. Main, additional and disabled colours stay as they are.

The Theme helper takes only a style and a main color. It creates one gray, (0.5, 0.5, 0.5), and assigns it to disabledColor, selectionHighlightColor and selectionPressedColor alike. All four themes therefore carry three identical state colors, whatever their main color is. Anything that reads those fields probably draws a highlighted or pressed entry just like one that cannot be chosen, and the gray has no relation to the green or yellow around it.

I want highlight and pressed to be given per theme, next to the main color in the list. Computing them inside Theme from the main color is the obvious alternative, but plain darkening fails for the White style: its main color is black, and scaling black gives black again. Blending towards the gray would work, yet literal values suit a list that already spells out its colors, and they can be tuned one theme at a time. I pick the values by that blending idea anyway: highlight lies about two fifths of the way from the main color to the disabled gray, pressed about seven tenths. Pressed thus reads as a stronger step than highlight, and neither reaches the gray.

For Yellow, with main (1, 0.9, 0), both selection colors are (0.5, 0.5, 0.5) today; they become (0.8, 0.74, 0.2) for highlight and (0.65, 0.62, 0.35) for pressed. For White, with main (0, 0, 0), the same gray gives way to (0.2, 0.2, 0.2) and (0.35, 0.35, 0.35). Disabled remains (0.5, 0.5, 0.5) and additional remains (0, 0.7, 1) in every theme.

Theme is private, so its two extra parameters concern only the four entries in this list; the scene table refers to Build alone, whose signature does not move. Two comments say that only the main color varies, and they have to follow. A test should pin that, within each theme, main, highlight, pressed and disabled are four different colors, and that the order White, Green, Dark, Yellow holds.

@@ -21,12 +21,13 @@
         var themeObject = Inspector.Inactive("Theme");
         var theme = themeObject.AddComponent<ThemeApplier>();
         // Four themes, one per ThemeStyle in the order White, Green, Dark, Yellow; through Theme
-        // they differ only in their main color.
+        // they differ in their main, highlight and pressed colors. Highlight and pressed step from
+        // the main color towards the disabled gray without reaching it.
         theme.themes = new List<ThemeApplier.Theme> {
-            Theme(ThemeStyle.White, new Color(0f, 0f, 0f)),
-            Theme(ThemeStyle.Green, new Color(0f, 1f, 0f)),
-            Theme(ThemeStyle.Dark, new Color(1f, 1f, 1f)),
-            Theme(ThemeStyle.Yellow, new Color(1f, 0.9f, 0f))
+            Theme(ThemeStyle.White, new Color(0f, 0f, 0f), new Color(0.2f, 0.2f, 0.2f), new Color(0.35f, 0.35f, 0.35f)),
+            Theme(ThemeStyle.Green, new Color(0f, 1f, 0f), new Color(0.2f, 0.8f, 0.2f), new Color(0.35f, 0.65f, 0.35f)),
+            Theme(ThemeStyle.Dark, new Color(1f, 1f, 1f), new Color(0.8f, 0.8f, 0.8f), new Color(0.65f, 0.65f, 0.65f)),
+            Theme(ThemeStyle.Yellow, new Color(1f, 0.9f, 0f), new Color(0.8f, 0.74f, 0.2f), new Color(0.65f, 0.62f, 0.35f))
         };
 
         var runner = root.AddComponent<QuestRunner>();
@@ -93,15 +94,15 @@
     }
 
     /// <summary>
-    /// Only style and main color vary. For example, Theme(ThemeStyle.Yellow, (1, 0.9, 0)) gets
-    /// additional color (0, 0.7, 1) and gray (0.5, 0.5, 0.5) for the disabled, highlight and
-    /// pressed colors.
+    /// Style, main, highlight and pressed colors vary. Every theme gets additional color
+    /// (0, 0.7, 1) and gray (0.5, 0.5, 0.5) for the disabled color, so highlight and pressed
+    /// should differ from that gray and from each other.
     /// </summary>
-    private static ThemeApplier.Theme Theme(ThemeStyle style, Color main) {
+    private static ThemeApplier.Theme Theme(ThemeStyle style, Color main, Color highlight, Color pressed) {
         var gray = new Color(0.5f, 0.5f, 0.5f);
         return new ThemeApplier.Theme {
             style = style, mainColor = main, additionalColor = new Color(0f, 0.7f, 1f), disabledColor = gray,
-            selectionHighlightColor = gray, selectionPressedColor = gray
+            selectionHighlightColor = highlight, selectionPressedColor = pressed
         };
     }
 
